The mail tests for the suggestion and complaint form cover less than their names and comments promise. The test about empty or invalid contact addresses only tries an empty one. The body is decoded as UTF-8, but the text sent is plain ASCII, so the encoding is never exercised. The suggestion path is never checked on a successful send. Nothing checks that the complaint record is stored, or that only the user's own clients receive the mail. The header and body parsing is also inline and only works for LF-only files. The aim is broader coverage with the same checks intact.

Today `Confirmar` submits the form with a fixed description, "Doses chegaram quentes". It returns the texts of the files that appeared in the mailbox folder. The first test then does all the parsing inline. It cuts the header at `mensagem.IndexOf("\n\n", StringComparison.Ordinal)`, unfolds continuation lines with `\r?\n[ \t]+`, and matches `^Subject: (.*)$` and `^To: (.*)$` in multiline mode. It base64-decodes everything after that index as UTF-8 and splits the To value on commas. Only one test does this, so any further test of message content would have to copy those lines.

The header cut has a real weakness. The unfolding regex already allows for `\r\n`, but the header end does not. If the stored message uses CRLF line endings, the blank line is the sequence "\r\n\r\n". That sequence does not contain "\n\n" at all. Take a file that reads "Subject: X\r\nTo: a@b\r\n\r\nRG9zZXM=". `IndexOf("\n\n")` returns -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. The test would then fail for a reason unrelated to the form. I want the end of the header found with `\r?\n\r?\n` instead. On that same file the match starts at the first "\r" of the blank line. The header becomes "Subject: X\r\nTo: a@b" and the body starts right after the four matched characters. For an LF-only file, as the present test evidently gets, the match is the same "\n\n" at the same index, so nothing changes there.

With CRLF, the multiline `$` anchor matches before "\n" and leaves the "\r" inside the captured group. The present code trims only the Subject value. Each recipient is trimmed too, so the To case is also covered. A single field helper that always trims keeps that behaviour and makes the subject comparison independent of line endings.

I am pulling the parsing into small static helpers in the test class: one that finds the end of the header, one that returns the unfolded header, one that decodes the body, one that reads a named field, and one that returns the sorted recipients. The helper that finds the header end asserts that a blank line exists. A malformed file then fails with a clear message rather than an exception from `Substring`. The field helper escapes the name and keeps the anchors and the multiline option exactly as the present regexes have them. I am deliberately not making header names case-insensitive. That would accept messages the current check rejects, and the goal is to widen coverage, not loosen it. The recipient helper keeps the split on ',', the `Trim` and the `OrderBy(e => e)`, and materialises the result to an array so it compares cleanly with `Assert.Equal`.

I considered keeping the inline code and copying it into each new test. That puts four copies of the same fragile index arithmetic into one class, and the line-ending fix would have to be made in each. A helper class holding header and body as properties was another option, but plain static functions fit better next to `Usuario` and `Confirmar`, which are also plain private methods.

`Confirmar` needs the description as a parameter, so one test can send accented text. I am giving it an optional parameter whose default is the current literal. The existing call sites pass nothing new and still submit "Doses chegaram quentes", and the first test's `StartsWith("Doses chegaram quentes<br />")` still holds.

The empty-address test is named `ContatoComEmailVazioOuInvalidoNaoEnviaMasGuardaORegistro`, but it only calls `Usuario("compras@granja.example", "")`. The invalid half of the name is never exercised. I am turning it into a theory with two inline cases: the empty string and an address with no "@". It keeps the same name and the same three checks: no files arrive, some notice starts with "Não foi possível enviar", and one row with `Sugestao = 1` exists for the user. The comment that says "With one empty address" becomes "With one empty or malformed address". The form presumably rejects a malformed address the same way it rejects an empty one, since the test's name already claims that. If it does not, this case will show it.

The xunit runner builds a new class instance per theory case. `p` is therefore a new prefix each time and the constructor rewrites row 1 of `TblComunicacao` each time. The `ClienteFornecedor = p + email` naming in `Usuario` stays unique across both cases.

For encoding, I am adding a suggestion test with the description "Doses não chegaram à temperatura ideal". The body check already decodes with `Encoding.UTF8`. With an ASCII-only description, a body sent in Latin-1 or in ASCII with replacement characters would pass unnoticed. With "ã" and "à" in the text, only a genuinely UTF-8 body decodes to the expected prefix followed by "<br />". This test also covers the suggestion path on a successful send. It checks that exactly one message arrives, that "Enviado com sucesso" is among the notices, and that the subject is the prefixed "lote com problema". The recipients should be the single client address plus the two central addresses. It finishes with the stored row having `Sugestao = 1`. The present comment says the two extra addresses are added "for this central", not for complaints. So I expect "atendimento@central-br.example", "compras@granja.example" and "helpdesk@central-br.example" in that sorted order.

The complaint test gets a matching storage check after the `using` block: one row for the user with `Sugestao = 0`. The existing comment explains that a suggestion is stored as `Sugestao = 1` because the complaint radio button was not checked, which implies a complaint is stored with the other value. Without this check, a form that mailed complaints but stopped saving them, or saved them as suggestions, would pass every test. Its existing assertions on subject, body and the four sorted recipients stay the same; they now go through the helpers. The comment about the recipients keeps its explanation of where the four addresses come from.

A last gap concerns which clients receive the mail. `Usuario` links every client to the user it creates. So the current recipient check cannot tell a form that selects clients by user from one that mails every semen-buying client in the table. I am adding a test that creates the usual user with one client. It also inserts a second user, named with the prefix plus "outro", and a semen-buying client of that user with its own address. It submits a complaint and asserts the recipients are exactly the three expected addresses, so the neighbour's address is absent. The second user is inserted directly, with the same column set `Usuario` uses, because `Usuario` also creates clients and reuses the same user name.

All new tests use only what the file already calls: `Banco.Inserir`, `Banco.Executar`, `Operador`, `Confirmar`, and xunit's `Assert`, `Fact`, `Theory` and `InlineData` from the `Xunit` namespace already imported. `Match` comes from `System.Text.RegularExpressions`, which is also imported, so no new using directive is needed. The fixture, the constructor and the folder-diff logic in `Confirmar` stay as they are. The check that the last notice is "Informado com sucesso" also stays, and the theory relies on it for both of its cases, as the old single test did.

@@ -85,7 +85,7 @@
         }
 
         /// <summary>Confirma o assunto na tela da central e devolve as mensagens que chegaram ao servidor.</summary>
-        private string[] Confirmar(int usuario, string central, Operador operador, bool reclamacao)
+        private string[] Confirmar(int usuario, string central, Operador operador, bool reclamacao, string descricao = "Doses chegaram quentes")
         {
             // Folder contents before the click; whatever files are new afterwards is the mail this
             // submission produced.
@@ -96,7 +96,7 @@
                 // The radio button chooses between complaint and suggestion.
                 Controle<RadioButton>(tela, reclamacao ? "radioReclamacao" : "radioSugestao").Checked = true;
                 Controle<TextBox>(tela, "textAssunto").Text = p + "lote com problema";
-                Controle<TextBox>(tela, "textDescricao").Text = "Doses chegaram quentes";
+                Controle<TextBox>(tela, "textDescricao").Text = descricao;
                 Controle<Button>(tela, "Confirmar").PerformClick();
             }
             // The last notice must be the success one even when sending fails, which the second
@@ -116,6 +116,49 @@
             return usuario;
         }
 
+        /// <summary>
+        /// Finds the blank line that ends the header, whether the file's lines end in LF or in CRLF.
+        /// </summary>
+        private static Match FimDoCabecalho(string mensagem)
+        {
+            var fim = Regex.Match(mensagem, @"\r?\n\r?\n");
+            Assert.True(fim.Success, "A mensagem não tem linha em branco depois do cabeçalho.");
+            return fim;
+        }
+
+        /// <summary>
+        /// The header up to the first blank line, with folded lines joined with a space.
+        /// </summary>
+        private static string Cabecalho(string mensagem)
+        {
+            return Regex.Replace(mensagem.Substring(0, FimDoCabecalho(mensagem).Index), @"\r?\n[ \t]+", " ");
+        }
+
+        /// <summary>
+        /// The body after the blank line is base64; whitespace is removed before decoding it as UTF-8.
+        /// </summary>
+        private static string Corpo(string mensagem)
+        {
+            var fim = FimDoCabecalho(mensagem);
+            return Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(mensagem.Substring(fim.Index + fim.Length), @"\s", "")));
+        }
+
+        /// <summary>
+        /// The trimmed value of a header field, or an empty string when the field is missing.
+        /// </summary>
+        private static string Campo(string cabecalho, string nome)
+        {
+            return Regex.Match(cabecalho, "^" + Regex.Escape(nome) + @": (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim();
+        }
+
+        /// <summary>
+        /// Recipients are split on commas, trimmed and sorted.
+        /// </summary>
+        private static string[] Destinatarios(string cabecalho)
+        {
+            return Campo(cabecalho, "To").Split(',').Select(e => e.Trim()).OrderBy(e => e).ToArray();
+        }
+
         [Fact]
         public void ReclamacaoDaLordalinChegaAoServidorComAssuntoEDestinatarios()
         {
@@ -124,28 +167,26 @@
             {
                 var mensagem = Assert.Single(Confirmar(usuario, "Lordalin", operador, true));
                 Assert.Contains("Enviado com sucesso", operador.Mensagens);
-                // The header ends at the first blank line, and folded header lines are joined with
-                // a space before matching.
-                string cabecalho = Regex.Replace(mensagem.Substring(0, mensagem.IndexOf("\n\n", StringComparison.Ordinal)), @"\r?\n[ \t]+", " ");
-                Assert.Equal(p + "lote com problema", Regex.Match(cabecalho, @"^Subject: (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim());
-                // The body after the blank line is base64; whitespace is removed before decoding
-                // it as UTF-8.
-                string corpo = Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(mensagem.Substring(mensagem.IndexOf("\n\n", StringComparison.Ordinal)), @"\s", "")));
-                Assert.StartsWith("Doses chegaram quentes<br />", corpo);
-                // Recipients are split on commas, trimmed and sorted. They are the two client
-                // addresses plus the two addresses the form adds for this central.
-                var para = Regex.Match(cabecalho, @"^To: (.*)$", RegexOptions.Multiline).Groups[1].Value.Split(',').Select(e => e.Trim()).OrderBy(e => e);
-                Assert.Equal(new[] { "atendimento@central-br.example", "compras@granja.example", "dono@granja.example", "helpdesk@central-br.example" }, para);
-            }
-        }
-
-        [Fact]
-        public void ContatoComEmailVazioOuInvalidoNaoEnviaMasGuardaORegistro()
-        {
-            int usuario = Usuario("compras@granja.example", "");
-            using (var operador = new Operador())
-            {
-                // With one empty address no mail arrives, and a failure notice is shown.
+                string cabecalho = Cabecalho(mensagem);
+                Assert.Equal(p + "lote com problema", Campo(cabecalho, "Subject"));
+                Assert.StartsWith("Doses chegaram quentes<br />", Corpo(mensagem));
+                // The recipients are the two client addresses plus the two addresses the form adds
+                // for this central.
+                Assert.Equal(new[] { "atendimento@central-br.example", "compras@granja.example", "dono@granja.example", "helpdesk@central-br.example" }, Destinatarios(cabecalho));
+            }
+            // The complaint is stored as well, as a complaint (Sugestao = 0).
+            Assert.Equal(1, Banco.Executar($"SELECT COUNT(*) FROM TblSugestaoReclamacao WHERE IdUsuario = {usuario} AND Sugestao = 0"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("compras.granja.example")]
+        public void ContatoComEmailVazioOuInvalidoNaoEnviaMasGuardaORegistro(string email)
+        {
+            int usuario = Usuario("compras@granja.example", email);
+            using (var operador = new Operador())
+            {
+                // With one empty or malformed address no mail arrives, and a failure notice is shown.
                 Assert.Empty(Confirmar(usuario, "Lordalin", operador, false));
                 Assert.Contains(operador.Mensagens, m => m.StartsWith("Não foi possível enviar"));
             }
@@ -153,5 +194,37 @@
             // radio button was not checked.
             Assert.Equal(1, Banco.Executar($"SELECT COUNT(*) FROM TblSugestaoReclamacao WHERE IdUsuario = {usuario} AND Sugestao = 1"));
         }
+
+        [Fact]
+        public void SugestaoComAcentosChegaAoServidorEmUtf8()
+        {
+            int usuario = Usuario("compras@granja.example");
+            using (var operador = new Operador())
+            {
+                var mensagem = Assert.Single(Confirmar(usuario, "Lordalin", operador, false, "Doses não chegaram à temperatura ideal"));
+                Assert.Contains("Enviado com sucesso", operador.Mensagens);
+                string cabecalho = Cabecalho(mensagem);
+                Assert.Equal(p + "lote com problema", Campo(cabecalho, "Subject"));
+                // Accented letters come back intact only if the body was encoded as UTF-8.
+                Assert.StartsWith("Doses não chegaram à temperatura ideal<br />", Corpo(mensagem));
+                Assert.Equal(new[] { "atendimento@central-br.example", "compras@granja.example", "helpdesk@central-br.example" }, Destinatarios(cabecalho));
+            }
+            Assert.Equal(1, Banco.Executar($"SELECT COUNT(*) FROM TblSugestaoReclamacao WHERE IdUsuario = {usuario} AND Sugestao = 1"));
+        }
+
+        [Fact]
+        public void ClienteDeOutroUsuarioNaoRecebeAMensagem()
+        {
+            int usuario = Usuario("compras@granja.example");
+            // A semen-buying client linked to a different user must not be among the recipients.
+            int outro = Banco.Inserir("TblUsuarios", new { NomeUsuario = p + "outro", Ativo = true });
+            Banco.Inserir("TblCliente", new { ClienteFornecedor = p + "vizinho", IdUsuario = outro, Email = "vizinho@granja.example", CompradorSemen = true });
+            using (var operador = new Operador())
+            {
+                var mensagem = Assert.Single(Confirmar(usuario, "Lordalin", operador, true));
+                Assert.Contains("Enviado com sucesso", operador.Mensagens);
+                Assert.Equal(new[] { "atendimento@central-br.example", "compras@granja.example", "helpdesk@central-br.example" }, Destinatarios(Cabecalho(mensagem)));
+            }
+        }
     }
 }
